The schema version diagram command only ever leaves SchemaVersionDiagram.dot in the chosen folder. To look at the diagram, someone has to convert that file to an image by hand, with the right arguments, every time. Please let the command do this itself through an optional `-render:<format>` argument accepting svg, png or pdf, with the image placed beside the .dot file under the same base name. An unsupported format should print usage and return 1. A failed rendering should return 2, keep the .dot file and leave no outdated image behind. Usage should mention the option. Runs without it must write what they write now.

The command builds the diagram text with `GetDiagram`, writes it to SchemaVersionDiagram.dot under `path`, and stops there. The extension says what the text is for: it is input for the dot layout tool, and hardly anyone wants to read it raw. So every use of this command has a second, manual step in which somebody runs dot with an output format and an output name. Nothing in the argument loop offers that step today: an argument such as `-render:svg` matches neither the folder prefix nor the start version prefix, so it falls to the last branch, prints usage and returns `ExitWarnings`.

I want the second step inside the command, but strictly on request. The .dot file stays the primary output and is always written first, under the same name and with the same text. Rendering then works from that file. Making the image the only output, or rendering whenever the tool happens to be installed, would change what existing invocations produce, and a script that picks up the .dot file should not have to care about this feature. Program constructs the command with no arguments, and the constructor does not change, so that side is unaffected.

For the option itself I follow the pattern the loop already has: a prefix constant, an ordinal `StartsWith`, and a `Substring` into a field. The comment above the loop, which says options are matched case-sensitively by prefix and that a later occurrence wins, therefore covers the new option as well. With `-render:svg -render:png` only the png is made. Each value is checked as it is read, though, so a bad format in an earlier occurrence still ends the run even if a good one follows.

I check the format against a short fixed list, svg, png and pdf, rather than passing any text through. The value ends up in two places, the tool's `-T` switch and the extension of the image file, and those only line up for plain names like these. A fixed list also lets me reject a typo before any diagram is built, with the same response as any other unrecognised argument: usage and 1. The comparison is exact, so `-render:SVG` is refused, in keeping with the case-sensitive option names. An empty value, `-render:`, is not in the list either and is refused the same way.

Drawing the picture in process is the obvious alternative, but it means parsing the dot language and doing graph layout, which is far out of proportion for this command. Starting the dot tool through `System.Diagnostics.Process` needs only the standard library. The cost is a dependency on the machine having the tool on its PATH, and only people who ask for rendering pay it. I say so in the usage output so that the requirement is not a surprise.

There are two ways rendering can fail. If the tool cannot be started, `Process.Start` throws, and because I call the rendering inside the existing `try`, the existing `catch` deals with it and the command returns `ExitFailure`. If the tool starts but reports an error, nothing throws, so I have to look at the exit code myself. A non-zero code gives a one-line message and sets `failure`, which leads to the same return value of 2. I leave the tool's own error stream connected to the console, since its messages say more than I could, and not redirecting it also avoids having to drain a pipe while waiting.

One trap is a leftover image. Suppose SchemaVersionDiagram.svg exists from last week and today's rendering fails: the folder would then hold a fresh .dot file beside an old picture that looks as if it belongs to it. I delete the image before starting the tool, so after a failed start there is no image at all. `File.Delete` does nothing when the file is absent, so a first run needs no special case. If the old image is locked by a viewer, the delete throws and the run ends with 2, which is the honest result.

Take `-folder:C:\out -render:svg`. Under the present lines the second argument prints usage, returns 1 and writes nothing. Under the new lines the command writes C:\out\SchemaVersionDiagram.dot, then runs dot with `-Tsvg -o "C:\out\SchemaVersionDiagram.svg" "C:\out\SchemaVersionDiagram.dot"` and returns 0 if the tool does. Both paths are quoted, so a folder with spaces works. With `-folder:C:\out` alone, `renderFormat` stays null, the rendering condition is false, and the same single file is written as now.

The usage output needs a companion line. The existing text comes from `PCSStrings.SchemaVersionDiagramCommand_Usage` with placeholders filled by the call, and passing it an extra value would show nothing unless the resource changed too. I print a separate line after it, built from the prefix constant and the format list, so it cannot drift from what the loop accepts. Moving that sentence into the resources later is probably sensible if the usage text is translated. The header comment also lists the accepted options and the meaning of the return codes, so it has to be brought up to date.

A test should pin down that `-render:bmp` returns 1 and creates no file, that a run without the option creates only the .dot file, and that with a stub executable named dot on the PATH exiting with 1 the command returns 2, keeps the .dot file and removes an image that was there beforehand. A run with no such tool on the PATH should end the same way. The successful case needs the real tool, so it probably belongs in a manual check rather than an automated one.

@@ -1,12 +1,14 @@
 /*
  * Command that writes the schema version diagram built by the updater, as text, to
  * SchemaVersionDiagram.dot in a chosen folder, optionally starting from a given version. It
- * accepts -folder:<path> and -startversion:<version>. No arguments, or any other argument, prints
- * usage and returns 1. An exception while building or writing the diagram is printed and returns
- * 2.
+ * accepts -folder:<path>, -startversion:<version> and -render:<format>, which also turns the
+ * written file into an image beside it. No arguments, any other argument, or an unsupported format
+ * prints usage and returns 1. An exception while building, writing or rendering the diagram is
+ * printed and returns 2, and an error reported by the rendering tool returns 2 as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -18,8 +20,12 @@
         private const int ExitSuccess = 0;
         private const int ExitWarnings = 1;
         private const string _fileParameter = "-folder:";
+        private const string _renderParameter = "-render:";
+        private const string _renderTool = "dot";
         private const string _startVersionParameter = "-startversion:";
+        private static readonly string[] _renderFormats = { "svg", "png", "pdf" };
         private string path;
+        private string renderFormat;
         private Version startVersion;
 
         /// <summary>
@@ -40,6 +46,11 @@
                 Name,
                 _fileParameter,
                 _startVersionParameter);
+            Console.WriteLine(
+                "{0}<format> also renders the diagram with the {1} tool, which must be on the PATH. Formats: {2}.",
+                _renderParameter,
+                _renderTool,
+                string.Join(", ", _renderFormats));
         }
 
         public int Execute(IEnumerable<string> args)
@@ -62,6 +73,16 @@
                 {
                     startVersion = new Version(arg.Substring(_startVersionParameter.Length));
                 }
+                else if (arg.StartsWith(_renderParameter, StringComparison.Ordinal))
+                {
+                    renderFormat = arg.Substring(_renderParameter.Length);
+
+                    if (!_renderFormats.Contains(renderFormat))
+                    {
+                        Usage();
+                        return ExitWarnings;
+                    }
+                }
                 else
                 {
                     Usage();
@@ -77,7 +98,13 @@
             {
                 var text = TelveTro.PracticeSchema.Online.DatabaseUpdater.GetDiagram(startVersion, TelveTro.Common.BrandManager.BrandId);
 
-                File.WriteAllText(Path.Combine(path, "SchemaVersionDiagram.dot"), text);
+                var diagramPath = Path.Combine(path, "SchemaVersionDiagram.dot");
+                File.WriteAllText(diagramPath, text);
+
+                if (renderFormat != null && !Render(diagramPath))
+                {
+                    failure = true;
+                }
             }
             catch (Exception e)
             {
@@ -87,5 +114,37 @@
 
             return failure ? ExitFailure : ExitSuccess;
         }
+
+        /// <summary>
+        /// Renders the written diagram to an image of the same base name in the same folder.
+        /// Returns false if the tool reports an error; throws if it cannot be started.
+        /// </summary>
+        private bool Render(string diagramPath)
+        {
+            var imagePath = Path.ChangeExtension(diagramPath, renderFormat);
+
+            // A failed rendering must not leave an image of an earlier diagram beside the new file.
+            File.Delete(imagePath);
+
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = _renderTool,
+                Arguments = string.Format("-T{0} -o \"{1}\" \"{2}\"", renderFormat, imagePath, diagramPath),
+                UseShellExecute = false
+            };
+
+            using (var process = Process.Start(startInfo))
+            {
+                process.WaitForExit();
+
+                if (process.ExitCode != 0)
+                {
+                    Console.WriteLine("Rendering failed: {0} returned {1}.", _renderTool, process.ExitCode);
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
